The install configuration page accepts an install location that is an existing file, or that lies below one. The folder can never be created there, so the install fails later. Saving such a path should be refused as an invalid path.

`CheckInstallLocation` first checks that the location is rooted, then normalises it with `Path.GetFullPath`. It then climbs with `Path.GetDirectoryName` until `Directory.Exists` finds a folder, and tests that folder for writability and free space. The loop only asks whether each step is a directory. A step that exists as a file is treated like a step that does not exist yet, and the climb goes on past it. Take "C:\Tools\setup.log" as an existing file. The loop steps up to "C:\Tools". If that folder is writable and has free space, the check returns 0, `CloseConfigView(true)` hands the path on to `installerData`, and the page closes. The same happens for "C:\Tools\setup.log\Product". Creating either folder will fail later, far from the page that could have explained why.

The fix is to stop the climb when a step exists as a file, and return 1. This shows the existing `InstallConfig_Error_PathInvalid` text. That is honest: the path cannot become a folder. I could add a fourth error id with its own message. But `PathError` only maps to localisation strings that already exist, and adding a new key belongs to the localisation tables, not to this check. Checking `File.Exists` once on the original location would catch the first example but not the second. Testing inside the loop covers every ancestor at the cost of one extra call per missing level. `File` comes from `System.IO`, which the class already imports.

Paths that are missing all the way up to an existing folder still behave as before. A folder that already exists still passes on the first `Directory.Exists`, and `File.Exists` is never reached. The summary of `CloseConfigView` describes what a saved path must satisfy, so it should also mention the file case. The comment on `CheckInstallLocation` stays true, since the file case reuses id 1.

With the change, "C:\Tools\setup.log" and "C:\Tools\setup.log\Product" both give 1, and the page stays open with the invalid-path message. "C:\Tools\NewProduct", where "C:\Tools" is a writable folder, still gives 0. A test should create a temporary file and assert 1 for the file itself and for a child path under it. It should also assert 0 for a missing child of a temporary folder.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// On save the path must be valid, and its nearest existing folder writable and with free
-        /// space; otherwise the page stays open with the reason.
+        /// On save the path must be valid, must not be or lie below an existing file, and its
+        /// nearest existing folder must be writable and with free space; otherwise the page stays
+        /// open with the reason.
         /// </summary>
         internal void CloseConfigView(bool save)
         {
@@ -129,6 +130,10 @@
             }
             while (!Directory.Exists(existing))
             {
+                // A file standing where the folder or one of its parents should be
+                // can never be turned into a folder, so the path cannot be used.
+                if (File.Exists(existing))
+                    return 1;
                 existing = Path.GetDirectoryName(existing);
                 if (existing == null)
                     return 1;
